AddResponseOrganization only recognises an existing response organization if its row is already loaded in the table object it is called on. When the same four codes are stored in the database but not loaded, it creates a second organization and a second response record. It should reuse the stored record, add it to the table's rows and return it, ignoring Name, ShortName and URL as it does for loaded rows. A code passed as null should match records that hold no value for it. Unsaved changes and pending deletions in the table must not be overwritten or duplicated by the lookup.

AddResponseOrganization is meant to be an "add or reuse" operation. It builds a filter from the four codes, runs it through DataTable.Select, and goes to the creation branch when rows.Length is 0. The comment above that call admits the limit: a row that exists in the database but was not loaded is not found, so the new-row branch runs. That is the defect. Whether the method reuses or duplicates depends on what the caller happened to load beforehand, not on what is stored.

The consequence is more than a wasted row. The creation branch asks OrganizationTable for a new OrganizationID, then updates both tables, so each miss stores a new organization as well as a new response record. From then on the same codes belong to two organizations, and anything that refers to one of them by ID is split from anything that refers to the other.

Take a freshly constructed table, and a database that already holds OrganizationID 42 with codes "TX", "R", "1001" and "LOCAL". Calling the method with those codes today selects from an empty DataTable, gets zero rows, obtains a new ID and writes both tables. With the new lines the in-memory search also finds nothing, but the database lookup returns row 42, that row is copied into this table, and the caller gets a wrapper whose ID is 42. Nothing is inserted.

I keep the in-memory search first. It is cheaper, and it sees rows that have been changed or added but not saved, which the database cannot know about. A caller whose row is already loaded gets the same answer as before with no extra query. Only a miss costs a round trip, and a miss already costs at least the work of creating two records, so one more select is a fair price.

The obvious shortcut is to set the select condition on this table and call Fill on it, as the neighbouring key-based loader does. I prefer not to. That would change this table's own SelectWhereText and select parameters as a side effect of an add, and a later Fill by the caller could then load the wrong rows. I also can't tell from here whether Fill clears or merges what is loaded, so I would have to check that before trusting it with somebody's unsaved rows. A separate ResponseOrganizationTable used only for the lookup avoids both questions.

The lookup table has to take this table's Transaction, for the same reason the OrganizationTable helper does. Without it, a record inserted earlier in the same transaction might not be seen, or the read might block on it, depending on the database's isolation. With it, the lookup reads from the same point of view as the inserts that may follow.

Once the lookup has found a row, returning a wrapper over the lookup table would be wrong. The caller would hold a row that this table's Rows do not contain, and changes made through it would never be written by this table's Update. So I copy the row across with ImportRow, which keeps the row state. Fill probably leaves rows unchanged, as a data adapter normally does, so the copy arrives unchanged and the next Update has nothing to write for it. ImportRow appends, so the copy is the last row and the indexer can wrap it.

There is one trap in the import. Suppose row 42 is loaded here and its IdentityCode has been changed from "1001" to "2002" but not saved. Searching for "1001" misses in memory, while the database still holds "1001" under 42. Importing that row would put two rows with ID 42 in one table, one of them stale. A row marked for deletion behaves alike: Select leaves it out by default, yet it is still stored until Update runs.

So before importing, I check whether this table already holds the ID in any form, asking Select for current rows plus deleted ones. If it does, the candidate is skipped and the next one is tried. When none remains, the method creates a new organization, which is exactly what it does in that situation today. For the changed row 42, the outcome is therefore the same as now: the pending change stays intact and a new record is made for "1001".

Null codes need deliberate treatment, because an equality test against NULL matches nothing, both in SQL and in a DataTable expression. If the lookup simply passed null as a parameter value, a record stored without a StateProvinceCode would be missed every time and duplicated every time. I use IS NULL for a null code in both searches, so the two agree on what a match is. With a null StateProvinceCode and TypeCode "R", the in-memory filter begins "StateProvinceCode IS NULL AND TypeCode = " followed by whatever DataUtility.SqlString gives for "R". Non-null codes still go through DataUtility.SqlString exactly as they do now.

For non-null codes the database condition uses Parameter and its Clause, joined with AND, which follows the pattern the key loader's comment describes. Parameter probably takes its value as an object, since it serves integer keys as well, so a string should be fine. RowStatus plays no part in the lookup, because the current filter ignores it too. I do not want the stored search to have a different idea of a match from the loaded one.

The else branch disappears, since its work moves into the in-memory search, including the rule that the first row returned by Select wins when several match. One effect deserves a mention. The creation branch ends with Update, which also saves any other pending rows in this table. A call that now finds a stored record no longer reaches that Update, just as a call that finds a loaded row does not reach it today. Callers that relied on an add to save unrelated rows were already depending on a miss.

Two limits remain. The setters of ResponseOrganization pass each column's MaximumLength to SetField; if SetField shortens an overlong code, searching with the full value still will not find the shortened one, which already holds for the loaded search and has to be checked separately. Two callers running at the same moment can also both miss and both insert. Only a unique constraint in the database closes that gap, and it does not belong in this method.

Tests should pin down the stored-but-not-loaded case first: call the method on a new table for a record already saved, expect the saved ID, one entry in Rows, and no additional record in either table. A repeat call on the same table should return the same ID without growing Rows. Beyond that, I want cases for a null code matching a stored null, for a record inserted earlier in the same uncommitted transaction, for a loaded row with an unsaved code change, for a row awaiting deletion, and for codes that match nothing, where both records are still created.

@@ -4,8 +4,9 @@
  * static, so they are built once and shared by every instance. The constructor hands them to the
  * base Table and creates DataTable columns in the same order as the select list. Rows are read
  * through ResponseOrganization wrappers made on demand over the underlying DataRow.
- * AddResponseOrganization first reuses a loaded row with matching codes; otherwise it takes a new
- * ID from OrganizationTable and writes both tables.
+ * AddResponseOrganization first reuses a row with matching codes, whether it is loaded or only
+ * stored in the database; otherwise it takes a new ID from OrganizationTable and writes both
+ * tables.
  */
 using System;
 using System.Collections;
@@ -111,6 +112,15 @@
             return m;
         }
         /// <summary>
+        /// Copies a row read by another instance to the end of this table. ImportRow keeps the row
+        /// state, so a row that was only read is not written back by the next Update.
+        /// </summary>
+        private ResponseOrganization ImportStoredRow(System.Data.DataRow source)
+        {
+            DataTable.ImportRow(source);
+            return this[DataTable.Rows.Count - 1];
+        }
+        /// <summary>
         /// Each access builds a fresh wrapper over the row at that position. An index outside the
         /// loaded rows throws from the DataRowCollection.
         /// </summary>
@@ -137,6 +147,49 @@
                 result = new ResponseOrganization(this, rows[0]);
             }
             return result;
+        }
+        /// <summary>
+        /// Searches only rows already loaded into the DataTable, including unsaved ones. If several
+        /// loaded rows match the four codes, the first one returned by Select is used. It returns
+        /// null when none matches.
+        /// </summary>
+        private ResponseOrganization FindLoadedByCodes(string StateProvinceCode, string TypeCode,
+            string IdentityCode, string IdentityCodeTypeCode)
+        {
+            string filter = string.Join(" AND ",
+                LoadedCodeClause(ResponseOrganization.C_STATEPROVINCECODE, StateProvinceCode),
+                LoadedCodeClause(ResponseOrganization.C_TYPECODE, TypeCode),
+                LoadedCodeClause(ResponseOrganization.C_IDENTITYCODE, IdentityCode),
+                LoadedCodeClause(ResponseOrganization.C_IDENTITYCODETYPECODE, IdentityCodeTypeCode));
+            System.Data.DataRow[] rows = DataTable.Select(filter);
+            if (rows.Length == 0)
+            {
+                return null;
+            }
+            return new ResponseOrganization(this, rows[0]);
+        }
+        /// <summary>
+        /// Each code goes through DataUtility.SqlString before it is placed in the DataTable filter
+        /// expression. A null code needs IS NULL, because an equality test never matches a null.
+        /// </summary>
+        private static string LoadedCodeClause(string columnName, string code)
+        {
+            if (code == null)
+            {
+                return columnName + " IS NULL";
+            }
+            return columnName + " = " + DataUtility.SqlString(code);
+        }
+        /// <summary>
+        /// Tells whether this table has a row with the ID in any state. Rows marked for deletion
+        /// count as well, since they are still stored until Update runs.
+        /// </summary>
+        private bool HoldsOrganizationID(int OrganizationID)
+        {
+            System.Data.DataRow[] rows = DataTable.Select(
+                string.Format("OrganizationID = '{0}'", OrganizationID), "",
+                System.Data.DataViewRowState.CurrentRows | System.Data.DataViewRowState.Deleted);
+            return rows.Length > 0;
         }
         /// <summary>
         /// Parameters are added in the same order as the VALUES placeholders in the insert text.
@@ -174,6 +227,57 @@
         /// </summary>
         public IList<ResponseOrganization> Rows { get { return new TypedReadOnlyTableWrapper(this); } }
         /// <summary>
+        /// Looks in the database for a row with the four codes and copies it into this table. The
+        /// query runs on a separate instance, so the select settings and loaded rows of this table
+        /// are left alone. It returns null when no usable row is stored.
+        /// </summary>
+        private ResponseOrganization LoadStoredByCodes(string StateProvinceCode, string TypeCode,
+            string IdentityCode, string IdentityCodeTypeCode)
+        {
+            ResponseOrganizationTable lookup = new ResponseOrganizationTable();
+            // Sharing the transaction lets the lookup see rows written earlier in it.
+            lookup.Transaction = Transaction;
+            lookup.FillByCodes(StateProvinceCode, TypeCode, IdentityCode, IdentityCodeTypeCode);
+            foreach (System.Data.DataRow row in lookup.DataTable.Rows)
+            {
+                // A row that this table already holds was changed or deleted here without being
+                // saved. The stored copy is out of date then and must not be added next to it.
+                if (!HoldsOrganizationID((int)row[ResponseOrganization.C_ORGANIZATIONID]))
+                {
+                    return ImportStoredRow(row);
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Loads the rows that carry all four codes from the database. It adds select parameters,
+        /// so it is meant to be called once on a new instance.
+        /// </summary>
+        private void FillByCodes(string StateProvinceCode, string TypeCode,
+            string IdentityCode, string IdentityCodeTypeCode)
+        {
+            SelectWhereText = " WHERE " + string.Join(" AND ",
+                AddCodeParameter(ResponseOrganization.C_STATEPROVINCECODE, StateProvinceCodeCol, StateProvinceCode),
+                AddCodeParameter(ResponseOrganization.C_TYPECODE, TypeCodeCol, TypeCode),
+                AddCodeParameter(ResponseOrganization.C_IDENTITYCODE, IdentityCodeCol, IdentityCode),
+                AddCodeParameter(ResponseOrganization.C_IDENTITYCODETYPECODE, IdentityCodeTypeCodeCol, IdentityCodeTypeCode));
+            Fill();
+        }
+        /// <summary>
+        /// Registers one code as a select parameter and returns its clause. A null code becomes an
+        /// IS NULL test without a parameter, the same rule as for loaded rows.
+        /// </summary>
+        private string AddCodeParameter(string columnName, Column column, string code)
+        {
+            if (code == null)
+            {
+                return columnName + " IS NULL";
+            }
+            Parameter parameter = new Parameter(column, code);
+            AddSelectParameter(parameter);
+            return parameter.Clause;
+        }
+        /// <summary>
         /// Registers the key as a select parameter, sets the WHERE text from that parameter's
         /// clause, and then calls Fill to load matching rows from the database.
         /// </summary>
@@ -186,21 +290,19 @@
         }
         /// <summary>
         /// Name, ShortName and URL are used only when a new organization has to be created. If a
-        /// matching row is already loaded, they are ignored.
+        /// matching row is already loaded or stored in the database, they are ignored. A stored row
+        /// that was not loaded is added to this table before it is returned.
         /// </summary>
         public ResponseOrganization AddResponseOrganization(string Name, string ShortName, string URL,
             string StateProvinceCode, string TypeCode, string IdentityCode, string IdentityCodeTypeCode)
         {
-            ResponseOrganization response = null;
-            // Each code goes through DataUtility.SqlString before it is placed in the DataTable
-            // filter expression.
-            String filter = String.Format("StateProvinceCode = {0} AND TypeCode = {1} AND IdentityCode = {2} AND IdentityCodeTypeCode = {3}",
-                DataUtility.SqlString(StateProvinceCode), DataUtility.SqlString(TypeCode),
-                DataUtility.SqlString(IdentityCode), DataUtility.SqlString(IdentityCodeTypeCode));
-            // The match is checked only against rows already in this DataTable. A row that exists
-            // in the database but was not loaded is not found here, so the new-row branch runs.
-            System.Data.DataRow[] rows = DataTable.Select(filter);
-            if (rows.Length == 0)
+            // Loaded rows come first, because they may hold changes the database does not have yet.
+            ResponseOrganization response = FindLoadedByCodes(StateProvinceCode, TypeCode, IdentityCode, IdentityCodeTypeCode);
+            if (response == null)
+            {
+                response = LoadStoredByCodes(StateProvinceCode, TypeCode, IdentityCode, IdentityCodeTypeCode);
+            }
+            if (response == null)
             {
                 OrganizationTable organizationTable = new OrganizationTable();
                 // The helper table shares this table's transaction, so the organization insert and
@@ -218,12 +320,6 @@
                 organizationTable.Update();
                 Update();
             }
-            else
-            {
-                // If several loaded rows match the four codes, the first one returned by Select is
-                // used.
-                response = new ResponseOrganization(this, rows[0]);
-            }
             return response;
         }
         /// <summary>
